The Chrome checks only look for the Preferences file under the old "Local Settings\Application Data" profile layout. On profiles where the file exists only under AppData\Local, the updater and safe browsing checks report it as not found. They should find it there too.

Checks 2 and 3 in StartSecurityCheck each build the same path: usrEnv.strUserProfile plus "\Local Settings\Application Data\Google\Chrome\User Data\Default\Preferences". They pass it to ReadFile and treat an empty result as a missing file. That is the only place these checks look. Suppose a profile has the file only at usrEnv.strUserProfile + "\AppData\Local\Google\Chrome\User Data\Default\Preferences", for example because the Local Settings compatibility path is missing. Then strData stays "". Check 2 reports sERROR with error code "2", and check 3 reports sERROR with error code "3", even though Chrome and its settings are present.

I want one place that decides which Preferences path to use, and both cases should call it. I will add a private helper. It keeps the Local Settings path when that file exists. Otherwise it uses the AppData\Local path if that file exists. If neither exists, it falls back to the Local Settings path. This keeps today's behaviour when the old file is present. When no file is found, the same error codes and messages still come out, because ReadFile still receives the same path as before. I could instead try ReadFile twice inside each case. But that would repeat the fallback in two places, and it would mix "file missing" with "file empty". File.Exists answers the location question directly, and System.IO is already imported.

In check 3, strTemp is also the target of WriteFile. So the safe browsing repair writes back to whichever file was actually read, rather than creating a file in the other location. That is why the result must go into strTemp itself and not into a separate variable. I also need to update the comment above case 2 so it names the helper.

A test should cover three cases. If only the AppData\Local file holds "safebrowsing": false, check 3 should now give sWARN instead of sERROR. If both files exist, the Local Settings copy should still win. If neither exists, checks 2 and 3 should still give sERROR with codes "2" and "3".

@@ -131,9 +131,10 @@
 					break;
 
 				case 2: //Updater
-					// Checks 2 and 3 both read the Preferences file under the user profile; an
-					// empty result from ReadFile is treated as a missing file.
-					strTemp = usrEnv.strUserProfile + "\\Local Settings\\Application Data\\Google\\Chrome\\User Data\\Default\\Preferences";
+					// Checks 2 and 3 both read the Preferences file found by GetPreferencesPath
+					// under the user profile; an empty result from ReadFile is treated as a missing
+					// file.
+					strTemp = GetPreferencesPath();
 					strData = ReadFile(strTemp);
 					strTemp2 = "autoupdate";
 					if (strData != "")
@@ -171,7 +172,7 @@
 
 
 				case 3: //Fraud prevention
-					strTemp = usrEnv.strUserProfile + "\\Local Settings\\Application Data\\Google\\Chrome\\User Data\\Default\\Preferences";
+					strTemp = GetPreferencesPath();
 					strData = ReadFile(strTemp);
 					strTemp2 = "\"safebrowsing\"";
 					if (strData != "")
@@ -316,6 +317,26 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the user's Chrome Preferences file. The Local Settings layout is
+		/// tried first, then the AppData\Local layout; when neither file exists, the Local Settings
+		/// path is returned so that ReadFile reports it as missing.
+		/// </summary>
+		private string GetPreferencesPath()
+		{
+			string strPath = usrEnv.strUserProfile + "\\Local Settings\\Application Data\\Google\\Chrome\\User Data\\Default\\Preferences";
+			if (File.Exists(strPath) == false)
+			{
+				string strNewPath = usrEnv.strUserProfile + "\\AppData\\Local\\Google\\Chrome\\User Data\\Default\\Preferences";
+				if (File.Exists(strNewPath) == true)
+				{
+					strPath = strNewPath;
+				}
+			}
+
+			return strPath;
+		}
+
+		/// <summary>
 		/// Returns the name of the first subdirectory of pathName whose name starts with a digit,
 		/// in the order GetDirectories lists them; for example, 12.0 is picked from among Locale
 		/// and 12.0. It returns an empty string when no name matches or the directory does not
